The scoped-bonus checks total one line at a time, so a calculator that applied a matching bonus to the whole basket would go unnoticed. Cover baskets mixing in-scope and out-of-scope lines, for multiplier and flat bonuses, because customers could otherwise be over-credited.

The Points helper accepts one TransactionLineItem and wraps it in a snapshot of its own, so any check written through it sees a basket of exactly one line. For scoped bonuses that leaves a blind spot. With a single line, "this line is in scope" and "something in this basket is in scope" give the same total, so a calculator that settles scope once per basket would pass every such check.

I want the helper to take several lines as well. An overload with an array of lines followed by the rules does that, and the single-line form can delegate to it, so existing calls keep their shape and their result. Building a snapshot by hand inside the new test would also work, but it would repeat the same long call for each assertion and bury the numbers that matter. The two forms cannot be confused, since the first argument is either a line or an array of lines.

The basket should make wrong answers distinct. I take one unit at 10 in D1 and two units at 2 in D2, which is 10 and 4 base points at the default rate. Doubling D1 only gives 20 + 4 = 24, while doubling the whole basket gives 28. Three flat points per unit on D2 gives 14 + 6 = 20, while counting all three units gives 23. Having two units on the D2 line also catches a flat bonus granted once per line, which would give 17.

A last check puts both bonuses in one rule set, each with its own department. The total is 20 + 10 = 30, which shows that each rule is matched to its own line and neither spills onto the other. Because the two never meet on one line, the expected figure does not depend on whether multipliers or flat points are applied first. I expect the calculator already matches scope line by line, so this should only pin that down; that still has to be confirmed by running it.

@@ -29,7 +29,10 @@
     private static EarnRule Bonus() => EarnRule.Create("Bonus", EarnRuleType.Bonus);
 
     private static int Points(TransactionLineItem line, params EarnRule[] rules) =>
-        PointsEarningCalculator.Calculate(new TransactionSnapshot(new[] { line }), rules, Now).TotalPoints;
+        Points(new[] { line }, rules);
+
+    private static int Points(TransactionLineItem[] lines, params EarnRule[] rules) =>
+        PointsEarningCalculator.Calculate(new TransactionSnapshot(lines), rules, Now).TotalPoints;
 
     [Fact]
     public void Calculate_AddsBaseMultiplierAndFlatBonus_AndExpiresFromBaseRule()
@@ -95,6 +98,22 @@
     }
 
     [Fact]
+    public void ScopedBonus_LeavesTheOtherLinesOfAMixedBasketAlone()
+    {
+        // 10 base points from one unit in D1, and 4 from two units in D2.
+        var lines = new[] { Line(10m), Line(2m, 2m, dept: "D2") };
+        var doubleD1 = Bonus().WithMultiplier(2m).WithScope(EarnScopeType.Department, "D1");
+        var flatD2 = Bonus().WithFlatPointsPerUnit(3).WithScope(EarnScopeType.Department, "D2");
+
+        // Only the D1 line doubles: 20 + 4, not 28.
+        Assert.Equal(24, Points(lines, BaseRate(), doubleD1));
+        // Only the two D2 units earn the flat points: 10 + 4 + 6, not 23.
+        Assert.Equal(20, Points(lines, BaseRate(), flatD2));
+        // Together each bonus stays on its own line: 20 + 10.
+        Assert.Equal(30, Points(lines, BaseRate(), doubleD1, flatD2));
+    }
+
+    [Fact]
     public void CategoryScope_NeverMatchesALineWithoutACategory()
     {
         // A null category never equals C1, so the line keeps its base 10.
